When the theater list is reloaded, the ticket theater picker keeps its old row even if the chosen theater has moved, so titles and highlight name one theater while the spinner sits on another. Moves the picker makes itself also reach the controller as if the user had chosen. A preselected favorite in the first row, meanwhile, is shown but never becomes the chosen theater.

After a reload the spinner should follow the controller's theater, or rest on the first row if that theater is gone. The controller should hear only of user choices and of a preselected favorite, wherever it stands, after the picker shows it.

The picker has three things that should always name the same theater: the titles on the closed view, the highlighted row in the adapter, and the position of the spinner. SetDropdownData takes care of the first two. It looks up DetailController.SelectedTheater in the new list, writes that index to DropDownAdapter.SelectedItem and calls setDropdownView. The comment there says outright that the spinner position is not changed, and that is where the three drift apart.

Take a list [A, B, C] with B chosen, so the spinner stands at position 1. A reload delivers [C, A, B]. Under the present lines the index becomes 2, the highlight moves to row 2 and the titles still say B, but the spinner stays at 1, which is now A. An Android spinner reports a selection only when its position changes, so tapping A probably produces no callback at all, and the user cannot switch to it without going through another row first.

The opposite failure comes from a list that gets shorter. If the spinner stands at a position the new list no longer has, the platform moves it to a valid row and reports that. By then pickerState is 1, and ItemClicked treats every callback in that state as the user's decision: it takes DropDownList[position] and passes it to ChangeTicketTheater. The controller can end up on a theater nobody picked.

The first load has a milder form of the same confusion. The first callback sets pickerState to 1 and then calls SetSelection to restore the right row. If that row differs from the current one, a second callback arrives, and it now counts as a choice. With C already chosen in [A, B, C], the first callback at 0 moves the spinner to 2, and the callback for 2 calls ChangeTicketTheater with C, the theater the controller already had.

For a favorite that accident is actually useful. With no chosen theater and [A, B (favorite), C], the second callback at 1 is what tells the controller about B. If the favorite is the first row, SetSelection(0) changes nothing, so no second callback follows. The titles show the favorite while the controller still has no theater. Whether a preselected favorite counts should not depend on where it stands in the list.

So the cause is that pickerState answers only whether the first callback has happened, and the code uses it as if it answered who moved the spinner. I keep that state, because the first callback really is special, but I need a second piece of information: the position this class itself put the spinner on. I call it restoredPosition. A callback for that position is the echo of our own move; any other callback in the armed state is the user's.

One alternative is to set pickerState back to 0 on every reload and let the next callback restore the theater. That fails when the reload does not change the spinner position: no callback comes, the state stays at 0, and the user's next real pick is swallowed as a restore. Another is to ignore callbacks whose theater equals DetailController.SelectedTheater. That covers the common echo but not a reload where the chosen theater has gone from the list, since the row we fall back to is then a different theater. Remembering the position covers both.

All spinner moves go through one helper, MovePickerTo. It turns -1 into row 0, since the spinner needs a real row to rest on; that is the row the restore branch already falls back to when there is neither a chosen theater nor a favorite. It does nothing for an empty list, or when the spinner is already on the wanted row. The latter matters: no callback would follow, so setting the mark would leave it waiting for nothing. An earlier mark is left alone in that case, because its callback may still be on the way, for instance after two reloads in quick succession.

If a mark does outlive its move, it does little harm. Any callback for another position clears it before being handled, so a later return to the marked row counts as a choice again. The echo itself clears the mark, sets initDropdown to true as the restoring branch does, and returns without touching titles or highlight. That early return is needed when the chosen theater is missing from the list: the spinner rests on row 0, the highlight stays at -1, and the titles must not switch to whatever is in row 0.

Going back to the first example, the reload to [C, A, B] now moves the spinner from 1 to 2 and marks 2. The callback for 2 is dropped, and tapping A gives a callback for 1, which goes to ChangeTicketTheater with A. In the favorite case, [A (favorite), B] with no chosen theater gives a first callback at 0; the spinner does not need to move, and A is still passed to the controller. If the favorite is further down, the controller hears of it in the first callback, and the echo that follows is ignored.

I also shift the point at which the controller is told. Today ChangeTicketTheater runs before the highlight and titles are written. If the controller answers by reloading the list on the spot, which I have not confirmed, the old position would be written over the fresh highlight afterwards. Calling it last avoids that. The base ItemClicked still runs before the titles are set, so anything it writes to the view is overridden exactly as before. It now also runs for a preselected favorite in row 0 and no longer runs for an echo, which matches when the controller is told.

The numbers -1, 0 and 1 have to go while I am here, because the new logic tests the armed state in two methods and a bare 1 next to a position variable reads badly. A private enum with three values carries the same progression, and since both the field and the enum are private nothing outside can depend on them. SetDropdownData keeps its signature and still accepts null as an empty list, so the ticket component and the ticket list fragment, which both call it with their theater lists, need no change.

Some things I deliberately leave. A reload does not preselect a favorite once the first callback has passed; it only follows the controller. If there is neither a chosen theater nor a favorite, row 0 is still highlighted after the first callback as it is now, and the titles are left as they are. Before the first callback SetDropdownData does not move the spinner, since that callback does the restoring with whichever list is current by then.

Tests should pin down the calls to ChangeTicketTheater. Restoring a chosen theater at row 0 or row 2 should give none; a favorite at either row should give exactly one, assuming the controller adopts the theater it is handed. A reload that reorders the list should leave spinner and highlight on the same index with no call, and the next pick of another row should give one. A reload without the chosen theater should leave the spinner on row 0 and the highlight at -1, with no call. What the base handler does with initDropdown still has to be checked against the reload case.

@@ -1,9 +1,9 @@
 /*
  * Theater picker built on the shared ticket dropdown, showing the chosen theater's top and bottom
- * titles and marking favorite theaters with an extra styled character. pickerState separates the
- * first spinner callback from real choices: it is -1 before any data, 0 once SetDropdownData has
- * run, and 1 after the first ItemClicked. That first callback only restores the controller's
- * theater, or the first favorite, into the spinner, while later callbacks call
+ * titles and marking favorite theaters with an extra styled character. The first spinner callback
+ * after data arrives restores the controller's theater, or chooses the first favorite if there is
+ * none. Later reloads put the spinner back on the controller's theater. restoredPosition marks
+ * the moves made by this class, so that only a user's pick or a preselected favorite reaches
  * DetailController.ChangeTicketTheater. DetailController must be set before data is loaded or
  * items are picked.
  */
@@ -34,10 +34,30 @@
 
         public Adapter_Dropdown_Tickets_Theaters DropDownAdapter { get; private set; }
         /// <summary>
-        /// Moves only from -1 to 0 in SetDropdownData and from 0 to 1 in ItemClicked, and never
-        /// returns to a lower value.
-        /// </summary>
-        private int pickerState = -1;
+        /// How far the picker has come with its first data. It only ever moves forward.
+        /// </summary>
+        private PickerState pickerState = PickerState.NoData;
+        /// <summary>
+        /// The spinner position this class has set itself and whose callback is still expected,
+        /// or -1. A callback for this position is the echo of that move and not a choice.
+        /// </summary>
+        private int restoredPosition = -1;
+
+        private enum PickerState
+        {
+            /// <summary>
+            /// SetDropdownData has not run yet.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// Data is set, and the first spinner callback has to restore the theater.
+            /// </summary>
+            AwaitingFirstCallback,
+            /// <summary>
+            /// The theater was restored once; callbacks are choices unless they are an echo.
+            /// </summary>
+            Armed
+        }
         #endregion Properties
 
         #region Constructors
@@ -71,13 +91,14 @@
         }
 
         /// <summary>
-        /// Set data to the dropdown view
+        /// Set data to the dropdown view. On a reload the spinner follows the controller's theater
+        /// to its row in the new list, without reporting that as a choice.
         /// </summary>
         /// <param name="list"></param>
         public void SetDropdownData(IList<TheaterCollectionVO> list)
         {
-            // Resetting initDropdown does not reset pickerState, so after the first callback a
-            // reload still leaves later callbacks treated as user selections.
+            // Resetting initDropdown does not reset pickerState: after the first callback a reload
+            // moves the spinner itself (see below), because no further callback is certain to come.
             initDropdown = false;
             if (list == null)
                 list = new List<TheaterCollectionVO>();
@@ -86,15 +107,18 @@
             if (DropDownAdapter == null)
                 CreateAdapter();
 
-            if (pickerState == -1)
-                pickerState = 0;
+            if (pickerState == PickerState.NoData)
+                pickerState = PickerState.AwaitingFirstCallback;
 
             PlaceHolder.Text = "";
             DropDownAdapter.SetData(list);
-            // The adapter highlight follows the controller's theater, or -1 if it is absent; the
-            // spinner position itself is not changed here.
+            // The adapter highlight follows the controller's theater, or -1 if it is absent.
             int index = list.IndexOf(DetailController.SelectedTheater);
             DropDownAdapter.SelectedItem = index;
+            // The theater may stand at another row of the new list, so the spinner follows too.
+            // Until the first callback this is left to ItemClicked, which also knows favorites.
+            if (pickerState == PickerState.Armed)
+                MovePickerTo(index);
 
             setDropdownView(DetailController.SelectedTheater);
         }
@@ -110,28 +134,39 @@
         }
 
         /// <summary>
-        /// Changes the theater on a user selection; the first selection only shows the current theater.
+        /// Changes the theater on a user selection. The first callback shows the current theater, or
+        /// chooses the first favorite if there is none; echoes of our own moves are ignored.
         /// </summary>
         /// <param name="position"></param>
         protected override void ItemClicked(int position)
         {
+            // The spinner also reports the moves made by MovePickerTo. Titles and highlight are
+            // already right then, even if the theater is absent and the spinner rests on row 0.
+            if (position == restoredPosition)
+            {
+                restoredPosition = -1;
+                initDropdown = true;
+                return;
+            }
+            restoredPosition = -1;
+
             TheaterCollectionVO theater = null;
             int adapterSelectedItem = -1;
-            // Once armed, the spinner position is taken as the user's choice and the theater at
-            // that position becomes the controller's new theater.
-            if (pickerState == 1)
-            {
-                base.ItemClicked(position); // run on base class
+            bool isChoice;
+            // Once armed, any other callback is the user's choice and the theater at that position
+            // becomes the controller's new theater.
+            if (pickerState == PickerState.Armed)
+            {
                 theater = DropDownList[position];
-                DetailController.ChangeTicketTheater(theater);
                 adapterSelectedItem = position;
+                isChoice = true;
             }
             else
             {
-                // While pickerState is still -1 (no data loaded yet) it stays -1, so callbacks
-                // keep only restoring the current theater.
-                if (pickerState == 0)
-                    pickerState = 1;
+                // While no data is loaded yet the state stays NoData, so callbacks keep restoring
+                // the current theater.
+                if (pickerState == PickerState.AwaitingFirstCallback)
+                    pickerState = PickerState.Armed;
                 initDropdown = true;
 
                 // The controller's selected theater, or the favorite theater when none is selected.
@@ -141,10 +176,35 @@
                 // and moves the spinner there; a list with neither a selection nor a favorite
                 // yields null and position 0.
                 adapterSelectedItem = theater != null ? DropDownList.IndexOf(theater) : 0;
-                DropdownPicker.SetSelection(adapterSelectedItem);
-            }
+                MovePickerTo(adapterSelectedItem);
+                // A favorite shown while the controller has no theater becomes its theater,
+                // whether or not the spinner had to move to reach it.
+                isChoice = theater != null && DetailController.SelectedTheater == null;
+            }
+
+            if (isChoice)
+                base.ItemClicked(adapterSelectedItem); // run on base class
             DropDownAdapter.SelectedItem = adapterSelectedItem;
             setDropdownView(theater);
+            // The controller is told last, so that a reload it may start is not overwritten here.
+            if (isChoice)
+                DetailController.ChangeTicketTheater(theater);
+        }
+
+        /// <summary>
+        /// Moves the spinner without having its callback taken as a choice.
+        /// </summary>
+        /// <param name="index">Row of the theater, or -1 to rest on the first row</param>
+        private void MovePickerTo(int index)
+        {
+            int row = Math.Max(index, 0);
+            // A spinner that is already on the row sends no callback, so nothing new is marked.
+            // An earlier mark stays, because its callback may still be on the way.
+            if (DropdownPicker == null || DropDownList.Count == 0 || DropdownPicker.SelectedItemPosition == row)
+                return;
+
+            restoredPosition = row;
+            DropdownPicker.SetSelection(row);
         }
 
         /// <summary>
